Two branching blocks in the external sensitivity view model have more structure than decisions: two activity notifications are forwarded by identical separate branches, and the instruction text uses a multi-way branch for a single special state. Simplify both so they read plainly, with notifications and instruction texts unchanged.

The property handler has one branch for "Name" and another for "ReferenceWeight", and each does the same thing: it raises a change under the name that just arrived. The literal is written once in the case label and again in the call, so the two can drift apart through a typo that the compiler does not catch. Further down, the instruction getter switches on Activity.State although only ConfirmTestSettings is treated specially and everything else goes to base.Instruction. That costs a nesting level and an extra block to express one yes-or-no question.

I let the two labels share one body that raises e.PropertyName, and I turn the state switch into an if followed by a plain return of the base instruction. I considered forwarding every unmatched name through a default branch, but that would announce properties that are ignored now. The EmptyPanWeighing branch stays separate too, because it translates to a different name, WithoutRefWeight, and is no straight pass-through. In the getter, the error instruction still returns before the state is looked at, so precedence does not move. The string expression keeps its exact form, and its comment moves along with it.

With PropertyName "ReferenceWeight", the present lines raise "ReferenceWeight" from the literal; the new lines raise the same string taken from the event argument. "Name" works alike, since a shared body is only entered for one of those two exact values. With no error instruction and the state at ConfirmTestSettings, both forms return the placement text together with Text.ClickStartInstruction. With the state at Testing, both return base.Instruction.

A test should pin that "Name" and "ReferenceWeight" each cause exactly one notification under their own name, and that EmptyPanWeighing still comes out as WithoutRefWeight. For the getter, it should check ConfirmTestSettings, one other state, and ConfirmTestSettings with an error instruction present, where the error has to win.

@@ -77,12 +77,10 @@
           RaisePropertyChanged("ResultsVisible");
         } break;
         case "Name":
-        {
-          RaisePropertyChanged("Name");
-        } break;
         case "ReferenceWeight":
         {
-          RaisePropertyChanged("ReferenceWeight");
+          // The view model exposes these under the same name as the activity.
+          RaisePropertyChanged(e.PropertyName);
         } break;
         case "EmptyPanWeighing":
         {
@@ -127,18 +125,15 @@
           return errorInstruction;
         }
 
-        switch ( Activity.State)
+        if ( Activity.State == SensitivityState.ConfirmTestSettings)
         {
-          case SensitivityState.ConfirmTestSettings:
-          {
-            // Unlike the repeatability view, this fills the placement text with ReferenceWeight
-            // and applies only in ConfirmTestSettings.
-            var gramInstruction = Text.ConfirmTestSettingsInstruction + " " +  string.Format(Properties.DropLetText.PlaceTestPanAndDraftShield, ( ReferenceWeight + " " + UnitMethods.LocaleInvariantAbbreviation(DisplayUnit) ));
-            return new Instruction(gramInstruction, Text.ClickStartInstruction );
-          }
-          default:
-            return base.Instruction;
+          // Unlike the repeatability view, this fills the placement text with ReferenceWeight
+          // and applies only in ConfirmTestSettings.
+          var gramInstruction = Text.ConfirmTestSettingsInstruction + " " +  string.Format(Properties.DropLetText.PlaceTestPanAndDraftShield, ( ReferenceWeight + " " + UnitMethods.LocaleInvariantAbbreviation(DisplayUnit) ));
+          return new Instruction(gramInstruction, Text.ClickStartInstruction );
         }
+
+        return base.Instruction;
       }
     }
   }
